A subscription update that sets only some fields still serializes every other field as an explicit null, which the gateway may read as a request to clear it. Callers should be able to ask for JSON holding only the fields that have values, with today's output remaining the default.

ToJson hands the object straight to JsonConvert.SerializeObject with no settings, so every tagged key is written and anything unset becomes null. For a full description of a subscription that is harmless, but this is an update payload and updates are often partial. One caller fills in the payment method code, payment profile and metadata and has no way to say that the remaining fields are simply not part of the request. Whether the gateway clears a field on null or ignores it still has to be checked; either way, the payload should be able to express the difference.

I want this to be opt-in. Putting NullValueHandling.Ignore on the properties themselves would be shorter, but it would change the JSON for everyone and take away the only way to send a deliberate null. An optional parameter on the existing method would alter its signature for already compiled callers, so a separate overload taking omitUnset is safer. Passing false delegates to the parameterless method, which keeps a single definition of the full form.

Take an object where only PaymentMethodCode is set, to "credit_card". Today ToJson() gives that key plus the other six as null, and it still does afterwards. ToJson(true) gives {"payment_method_code":"credit_card"}. An object with nothing set gives seven nulls from ToJson() and {} from ToJson(true). A test should pin both cases, and that ToJson(false) equals ToJson().

Two consequences belong in the comments. The setting applies to the whole object graph, so nulls inside the payment profile and metadata are probably dropped too, unless those types override it. And a property deliberately set to null looks the same as one never touched, so clearing a field needs the full form. The header comment, which says ToJson always writes all seven keys, has to be narrowed as well. Sending the shorter form remains a choice for the calling code; how the service serializes its item still has to be checked before relying on it there.

@@ -2,8 +2,8 @@
  * Describes a narrower subscription payload than SubscriptionsResourcePost: only a code, payment
  * method code, installments, billing trigger type and day, a payment profile and metadata. It has
  * no plan, customer, date, cycle or product fields, so none of those keys appear in its JSON.
- * Properties follow the same guarded-setter and PropertyChanged pattern. ToJson writes all seven
- * keys, with nulls for anything unset.
+ * Properties follow the same guarded-setter and PropertyChanged pattern. ToJson() writes all seven
+ * keys, with nulls for anything unset; ToJson(true) leaves the null ones out for partial updates.
  */
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Bills;
@@ -172,6 +172,20 @@
         /// </summary>
         public string ToJson() { return JsonConvert.SerializeObject(this); }
 
+        /// <summary>
+        /// With omitUnset, keys whose value is null are left out, including those of nested objects,
+        /// so a partial update names only the fields it carries. A property set to null on purpose
+        /// is left out too; use ToJson() to send an explicit null.
+        /// </summary>
+        public string ToJson(bool omitUnset)
+        {
+            if (!omitUnset)
+                return this.ToJson();
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.SerializeObject(this, settings);
+        }
+
         public static SubscriptionsResourcePut FromJson(string data) { return JsonConvert.DeserializeObject<SubscriptionsResourcePut>(data); }
 
         /// <summary>
